Turning a backend result of one type into a result of another type is awkward today. Every feature API that reshapes a reply, or chains a second call after a first, writes its own switch that rebuilds the error by hand from its message, status and offline flag. That is repetitive, and any copy can easily drop the status or the offline flag. The result type should be able to convert a success value and pass any error through to the new type unchanged. This should cover follow-up calls, including asynchronous ones, as well as plain conversions. Existing code that builds results directly must keep working as it does now.

The result type is an abstract record with two cases. Ok carries the value. Error carries the message, an optional HTTP status and an offline flag. The convenience members are read-only: IsOk, IsOffline, ErrorMessage and ValueOrDefault. None of them produces a result of a different value type. Several feature APIs need exactly that. One maps an ApiResult<TIn> to an ApiResult<TOut> with a switch whose error arm is `new ApiResult<TOut>.Error(error.Message, error.Status, error.Offline)`. The care API builds the same three-argument error for its consent rows. The sign-in domains API rebuilds an error from `r.ErrorMessage ?? ""`, which already shows how easily the status and offline flag can be lost. The underlying cause is that an Error of one T cannot be used as an Error of another T. The generic parameter is part of the nested type, so every caller has to copy the three fields itself.

I want to fix this at the root, in the result type, in three places. First, Error gets a body with one method that returns the same error typed for another value type: `As<TOut>()`, built with a target-typed `new(Message, Status, Offline)`. Second, the base record gets `Then`, which runs a follow-up that itself returns a result, and `Map`, which converts a success value. `ThenAsync` covers follow-ups that are backend calls returning tasks. Third, the summary on the record mentions that errors carry across unchanged, so the doc states the new guarantee.

A caller-side helper, like the private one the home API probably has, is the option the code itself suggests. It would stay one copy per feature, which is the duplication I want to remove. I also considered making Map a switch expression over Ok and Error. The record is abstract with an implicit protected constructor, so the compiler would warn unless a discard arm covered an impossible case. Instead I follow the style of ValueOrDefault: `this is Ok ok ? ... : ((Error)this).As<TOut>()`. Map is written as `Then<TOut>(v => new ApiResult<TOut>.Ok(map(v)))`. That way there is one place that decides how errors pass through. The lambda's Ok converts implicitly to the ApiResult<TOut> return, and naming TOut explicitly avoids relying on inference through the nested type. In ThenAsync the conditional has the awaited ApiResult<TOut> on one side and an ApiResult<TOut>.Error on the other. The error converts to the base type, so the expression is well typed.

Here is an example. Take an ApiResult<List<string>>.Error("Not found", 404, false) and call Map(l => l.Count). Today the caller would need its own switch. With the new members it yields ApiResult<int>.Error("Not found", 404, false), so IsOffline stays false and ErrorMessage stays "Not found". An Ok holding ["a", "b"] under the same call yields ApiResult<int>.Ok(2). An offline error such as Error("No connection", null, true) passed through Then keeps Offline true, so the offline banner logic that tests `Error { Offline: true }` still fires after conversion.

On edge cases: the mapping function runs only on success, and any exception it throws propagates. I do not catch it, because swallowing a bug in caller code into an Error would be misleading. An Ok whose value is default, as the client produces for empty bodies, is still handed to the function as is. Callers that map such results must cope with null, just as they must today. The error's own fields are untouched, and record equality still compares Message, Status and Offline, because adding a method body to a positional record changes neither its members nor its equality.

Nothing else has to change for existing callers. The positional constructors of Ok and Error are the same, so every place that builds `new ApiResult<T>.Ok(...)` or `.Error(e.Message, e.Status, e.Offline)` compiles and behaves as before. The hand-written switches can migrate later one at a time. The disk and wire formats are unaffected, because the Session, SessionUser and Json settings are not involved.

A test should pin down several things. Map on an Ok applies the function once and keeps the type. Map and Then on an Error return an Error of the new type with an equal Message, Status and Offline, and never call the function. ThenAsync awaits the follow-up only on success and returns the follow-up's own error when that second call fails. Finally, `As<TOut>()` on an error compares equal to a hand-built Error of the target type with the same three fields.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// The outcome of one backend call: a value, or an error with its HTTP status and whether the
-/// backend could not be reached at all.
+/// backend could not be reached at all. Converting a result to another value type keeps an error's
+/// message, status and offline flag unchanged.
 /// </summary>
 public abstract record ApiResult<T>
 {
     public sealed record Ok(T Value) : ApiResult<T>;
 
-    public sealed record Error(string Message, int? Status = null, bool Offline = false) : ApiResult<T>;
+    public sealed record Error(string Message, int? Status = null, bool Offline = false) : ApiResult<T>
+    {
+        /// <summary>The same error, typed for a result of another value type.</summary>
+        public ApiResult<TOut>.Error As<TOut>() => new(Message, Status, Offline);
+    }
 
     public bool IsOk => this is Ok;
 
@@ -21,6 +26,20 @@
     public string? ErrorMessage => (this as Error)?.Message;
 
     public T? ValueOrDefault => this is Ok ok ? ok.Value : default;
+
+    /// <summary>Converts the value of a success; an error passes through with its message, status
+    /// and offline flag. The function runs only on success.</summary>
+    public ApiResult<TOut> Map<TOut>(Func<T, TOut> map) =>
+        Then<TOut>(value => new ApiResult<TOut>.Ok(map(value)));
+
+    /// <summary>Runs a follow-up on the value of a success and answers its result; an error passes
+    /// through unchanged and the follow-up is not run.</summary>
+    public ApiResult<TOut> Then<TOut>(Func<T, ApiResult<TOut>> next) =>
+        this is Ok ok ? next(ok.Value) : ((Error)this).As<TOut>();
+
+    /// <summary>As <see cref="Then{TOut}"/>, for a follow-up that is itself a backend call.</summary>
+    public async Task<ApiResult<TOut>> ThenAsync<TOut>(Func<T, Task<ApiResult<TOut>>> next) =>
+        this is Ok ok ? await next(ok.Value) : ((Error)this).As<TOut>();
 }
 
 /// <summary>A GoTrue session, as the auth endpoints answer it and as it is stored on disk.</summary>
